The on-screen buttons made from image regions only know two looks: up and pressed. Nothing shows that the pointer is over a button before it is clicked, and the owner's mouse-move handler in this class does nothing at all. A button should be able to take an optional third image shown while the pointer rests over it. It should go back to the plain image when the pointer moves off the button or leaves the form, or when the button is moved. Buttons that are given no such image must look and behave exactly as they do now.

Today the control keeps two bitmaps, image and imageDown, and one visual flag, pushed. Paint chooses between them with a single condition: if the control is not pushed, or no down image is set, it draws image. Otherwise it draws imageDown, with the source rectangle taken from the up image's size. The owner's MouseDown sets pushed and paints, and MouseUp clears pushed and paints again. owner_MouseMove is subscribed in Attach like the other two handlers, but its body is empty, so pointer movement has no visible effect.

What is missing is a hover state. A user of a touch-style piano or guitar screen on a desktop gets no hint which region is clickable until they press it. The class already receives every MouseMove of the owner form because Attach subscribes it, so it has the information it needs. It just never uses it.

I want an optional hover bitmap beside Image and ImageDown, exposed the same way as a plain get/set property, plus a hovered flag. The feature is opt-in. If no hover image is assigned, Paint must choose exactly what it chooses now, so every existing button keeps its look. In the guitar screen, for example, buttons get Image and ImageDown and are painted straight into a back buffer. I also expose a read-only IsHovered, in the same style as IsPressedOneTime, so a caller that paints the control into its own buffer can tell which state it is in.

For Paint I keep the existing structure rather than reorder the branches. The first branch, taken when not pushed or when there is no down image, now picks the hover image when hovered is set and a hover image exists, and otherwise picks the up image. The down branch is untouched. The hover image is read with the up image's width and height as its source rectangle and scaled into clientArea, the same convention the down image already follows. The precedence is therefore down image over hover image over up image. A control that is pushed but has no down image can still show its hover look, which matches the existing fallback where a missing down image means "draw whatever the unpressed state is".

MouseMove does the tracking. It hit-tests the pointer and returns early when the result equals the current hovered value, so a pointer wandering inside the same rectangle causes no repaint. When the value flips, it stores it and repaints, but only when the change is visible. That means a hover image exists, an up image exists, and the control is not currently showing its down image, which is the case when pushed is false or imageDown is null. Take a control at (10,20) with a 30x30 image and a hover image. Moving the pointer to (15,25) today does nothing. With the new lines, HitTest is true, hovered becomes true and the hover image is drawn. Moving on to (40,25) gives HitTest false, because Contains excludes the right edge at 10+30. hovered becomes false and the up image is drawn again.

The image null check matters because of the two-argument constructor. It sets a 30x30 hit area before any Image is assigned. Today that area is harmless until someone presses it. With hover tracking, merely moving over it would call Paint, and Paint dereferences image. Skipping the repaint when image is null avoids introducing a new failure that doesn't exist today. A press over such an area still fails exactly as it does now.

Leaving the form is the other exit path. When the pointer leaves the owner's client area, no further MouseMove arrives, so a button near the edge would stay highlighted. I therefore subscribe a MouseLeave handler in Attach and remove it in AttachRelease, next to the existing three subscriptions. MouseLeave is a plain EventHandler, not a MouseEventHandler. The handler clears hovered and repaints under the same visibility condition. Both it and owner_MouseMove stay public virtual, like the other owner handlers.

MouseUp needs one adjustment. Today it clears pushed and repaints the up image whenever this control was pressed, wherever the release happens. Now it also sets hovered from a hit test of the release point before painting. Releasing over the button shows the hover image, and releasing elsewhere shows the plain image. Without this, a release off the button would return to whatever hover state was recorded before the press. While the button is held, the form has mouse capture, so MouseMove keeps arriving and has been updating hovered anyway, but setting it from the release point is the unambiguous choice. I also fix the comment there, which says the release restores the up image. With a hover image that is no longer always true.

reDraw moves the control. Today it repaints released at the old position only if pushed, then rebuilds clientArea at the new location. With hover, a hovered control with a hover image would leave its highlight painted at the old spot, so the repaint condition widens to pushed, or hovered with a hover image. Afterwards hovered is cleared unconditionally, because the pointer is probably not over the new position. The next MouseMove re-evaluates it there. For a control with no hover image the condition reduces to the old one, since hovered && imageHover != null is false. resetAllObject also clears hovered alongside emptying clientArea, so a reset control does not keep a stale highlight state.

I considered making MouseDown or mouseClickProcess touch the hover flag, and decided against it. The down image takes precedence in Paint, and the release path sets hovered explicitly, so pressing needs nothing new. IsPressedOneTime and the press semantics stay exactly as they are, which keeps callers that poll it unaffected. I also leave the duplicate-subscription behaviour of reDraw calling Attach alone. It is a separate concern, and the new MouseLeave subscription simply follows the same pattern. Repeated handlers only repeat an idempotent state check.

One thing to check is subclasses. Because owner_MouseMove is virtual and was empty, a subclass may already override it without calling base. Such a subclass probably won't get hover tracking unless it calls base.owner_MouseMove. That is acceptable for an opt-in feature, but it is worth knowing.

The header comment mentions only pressed and released looks and says the pushed flag is shared by the handlers, reDraw and Paint. I extend it to mention the optional hover look, its dependence on MouseMove and MouseLeave, and the hovered flag, so the description stays true.

A test should pin down several things. Without a hover image, Paint draws image or imageDown exactly as before for every pushed/imageDown combination, and MouseMove never repaints. With a hover image, moving in and out flips IsHovered and repaints once per flip. The right and bottom edges count as outside. MouseLeave clears the state. A release inside ends hovered and a release outside ends plain. reDraw at a new point leaves IsHovered false. Finally, a control built with the two-argument constructor and no Image does not throw on mouse movement.

@@ -1,8 +1,10 @@
 /*
  * A clickable image region drawn straight onto a Windows Forms owner form. Each instance hooks the
  * owner's mouse events when built and hit-tests the pointer against a rectangle made from its
- * location and image size. It repaints itself as pressed or released with a Graphics taken from
- * the owner. The pushed flag is shared by the mouse handlers, reDraw and Paint, while
+ * location and image size. It repaints itself as pressed, hovered or released with a Graphics
+ * taken from the owner; the hover look needs an optional hover image and follows the owner's
+ * MouseMove and MouseLeave. The pushed and hovered flags are shared by the mouse handlers,
+ * reDraw and Paint, while
  * pushedOneTime stays set after a press until a caller clears it. Dispose or resetAllObject
  * unhooks the handlers and empties the hit rectangle, so the control stops responding; Image must
  * be set before any press or reDraw, because Paint and reDraw read its size.
@@ -154,6 +156,20 @@
             set { this.imageDown = value; }
         }
 
+        /// <summary>
+        /// Optional image drawn while the pointer rests over the control and the down image is
+        /// not shown. Leave it null to keep the plain up image on hover.
+        /// </summary>
+        public Bitmap ImageHover {
+            get { return this.imageHover; }
+            set { this.imageHover = value; }
+        }
+
+        public bool IsHovered
+        {
+            get { return hovered; }
+        }
+
         public bool HitTest(int x,int y) {
             // Contains includes the left and top edges but not the right and bottom ones: at
             // (10,20) with a 30x30 image, x from 10 to 39 hits.
@@ -172,6 +188,7 @@
            owner.MouseDown += new MouseEventHandler(owner_MouseDown);
             owner.MouseUp += new MouseEventHandler(owner_MouseUp);
             owner.MouseMove += new MouseEventHandler(owner_MouseMove);
+            owner.MouseLeave += new EventHandler(owner_MouseLeave);
         }
 
         public void AttachRelease(Form owner)
@@ -181,15 +198,18 @@
             owner.MouseDown -= new MouseEventHandler(owner_MouseDown);
             owner.MouseUp -= new MouseEventHandler(owner_MouseUp);
             owner.MouseMove -= new MouseEventHandler(owner_MouseMove);
+            owner.MouseLeave -= new EventHandler(owner_MouseLeave);
         }
 
         public virtual void owner_MouseUp(object sender, MouseEventArgs e) {
-            // A release anywhere on the form restores the up image, as long as this control was
-            // pressed.
+            // A release anywhere on the form restores the up (or hover) image, as long as this
+            // control was pressed.
             if(pushed) {
                 Graphics gx = owner.CreateGraphics();
-                // The flag is cleared before Paint so that the up image is drawn.
+                // The flag is cleared before Paint so that the up image is drawn, or the hover
+                // image when the release happens over the control.
                 pushed = false;
+                hovered = HitTest(e.X, e.Y);
                 Paint(gx);
                 gx.Dispose();
             }
@@ -221,6 +241,36 @@
         }
         public virtual void owner_MouseMove(object sender, MouseEventArgs e)
         {
+            bool inside = HitTest(e.X, e.Y);
+            if (inside == hovered)
+            {
+                return;
+            }
+            hovered = inside;
+            // Repaint only when the hover look is visible: a hover image exists and the down
+            // image is not being shown.
+            if (imageHover != null && image != null && (!pushed || imageDown == null))
+            {
+                Graphics gx = owner.CreateGraphics();
+                Paint(gx);
+                gx.Dispose();
+            }
+        }
+
+        public virtual void owner_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the form sends no further MouseMove, so the hover state is dropped here.
+            if (!hovered)
+            {
+                return;
+            }
+            hovered = false;
+            if (imageHover != null && image != null && (!pushed || imageDown == null))
+            {
+                Graphics gx = owner.CreateGraphics();
+                Paint(gx);
+                gx.Dispose();
+            }
         }
 
         /// <summary>
@@ -244,14 +294,17 @@
         public void reDraw(Point Location)
         {
             Attach(owner);
-            // A pressed control is first repainted released at its old position, then moved.
-            if (pushed)
+            // A pressed or hovered control is first repainted plain at its old position, then
+            // moved; the next MouseMove decides whether it is hovered at the new position.
+            if (pushed || (hovered && imageHover != null))
             {
                 Graphics g =owner.CreateGraphics();
                 pushed = false;
+                hovered = false;
                 Paint(g);
                 g.Dispose();
             }
+            hovered = false;
             this.location = Location;
             // The new hit rectangle takes its size from image, which must not be null here.
             clientArea = new Rectangle(location.X, location.Y, image.Width, image.Height);
@@ -262,9 +315,16 @@
             ImageAttributes ia = new ImageAttributes();
             // Pixels that are exactly magenta are drawn transparent.
             ia.SetColorKey(Color.Magenta, Color.Magenta);
-            // Falls back to the up image when no down image is set.
+            // Falls back to the hover image, then the up image, when no down image is shown.
             if (!pushed || imageDown == null) {
-                gx.DrawImage(image, clientArea, 0, 0, image.Size.Width, image.Size.Height, GraphicsUnit.Pixel, ia);
+                if (hovered && imageHover != null) {
+                    // Like the down image, the hover image is read at the up image's size and
+                    // scaled into clientArea.
+                    gx.DrawImage(imageHover, clientArea, 0, 0, image.Size.Width, image.Size.Height, GraphicsUnit.Pixel, ia);
+                }
+                else {
+                    gx.DrawImage(image, clientArea, 0, 0, image.Size.Width, image.Size.Height, GraphicsUnit.Pixel, ia);
+                }
             
             }
             else {
@@ -287,6 +347,7 @@
             // An all-zero rectangle contains no point, so HitTest always returns false after a
             // reset.
             this.clientArea = new Rectangle(0, 0, 0, 0);
+            this.hovered = false;
             
         }
 
@@ -295,6 +356,8 @@
         private Form owner;
         private Bitmap image;
         private Bitmap imageDown;
+        private Bitmap imageHover;
+        private bool hovered;
         private bool pushed;
         private bool mouseDownReDraw = true;
         private bool mouseUpReDraw = true;
